The list of switch panels never scrolls to follow the focus. When someone tabs through a long stack, the focused control can end up outside the visible area, and a form using the list has no way to ask for anything else.

Let a form choose, in code or in the designer, that the list brings the focused control into view. This must be off by default, so existing forms keep their scroll position exactly as now. Even with the choice on, opening or closing all panels at once must leave the view where the user had it.

The class sets AutoScroll in its constructor, so a stack taller than the control gets scroll bars. It then overrides ScrollToControl to return AutoScrollPosition whatever control it is handed. Windows Forms calls that method when a child takes focus and uses the returned point as the new scroll location, so returning the current one means nothing moves.

The override has a good reason, which its comment states: SwitchPanel.Switch takes focus when a panel opens, and without the override the list would move under the user's pointer at that moment. The cost is that the rule is absolute. It also covers the case where the user moves the focus deliberately with the Tab key, and there, standing still is the wrong answer, because the caret can land in a control nobody can see.

Take a list whose client area is 300 pixels high, scrolled to the top, with an input 20 pixels high at Y 500. When that input takes focus, the present method returns (0, 0) and the input stays 200 pixels below the lower edge. The user types into something invisible and has to reach for the scroll bar.

Neither behaviour is right for every form, so I want a choice rather than a new rule. A boolean property called FocusScroll fits: false keeps the present result, true hands the question to the base class. False has to be the default, because every existing form was laid out against a list that stays put, and nobody who upgrades should find it moving.

For the true case I call base.ScrollToControl instead of computing a position here. The base implementation already handles a control nested several levels deep, which matters because the focused control is probably inside a panel's client control and not a direct child of the list. It also respects the scroll margin and leaves the location alone when the control is already fully visible. Repeating that arithmetic would only add places to get it wrong.

With the property on, the same example should give a Y of -220 with no scroll margin: 300 minus the input's bottom edge at 520. AutoScrollPosition reads back as negative offsets, so that means the content moves up by 220 pixels and the input sits flush with the lower edge. With the property off, the method falls through to the existing return and still gives (0, 0).

The option on its own would make AllOpen unpleasant. That method walks Controls and sets Switch to true on each panel, and each opening takes focus. With focus scrolling on, the view would be dragged from panel to panel. Controls runs opposite to the logical order, so the walk finishes at logical index 0, and a user halfway down the list would probably be thrown back to the first panel. That movement is a side effect of a bulk operation, not someone navigating, so the position should hold while it runs.

AllClose needs the same treatment. Closing a panel that contains the focused control may well push the focus elsewhere, although how SwitchPanel handles that still has to be checked. Holding the position in both directions makes the rule simple to state: bulk switching does not follow the focus. Layout can still clamp the offset when the content becomes shorter after closing, as it can today; only the scrolling caused by focus is held back.

The two methods contain the same loop apart from the value they assign. Since both now need the same protection around that loop, I move it into one private method taking the wanted state, and AllOpen and AllClose each become a single call. The iteration order, the type check that skips children that are not a SwitchPanel, and the assignment itself remain the same, so with the property off a caller gets what it gets now.

The hold has to be released even if a Switch setter throws, otherwise the option would silently stop working for the rest of the control's life. A try with a finally covers that, and the exception still reaches the caller as it does now. I also prefer a counter to a flag. If a handler reacting to one panel calls AllClose while AllOpen is still running, a flag would be cleared by the inner call and the rest of the outer loop would start scrolling. With a counter the value goes from 1 to 2 and back to 1, and the hold lasts until the outer call finishes.

I considered toggling the property itself around the loop, saving and restoring its value. That would be shorter, but anything reading the property during the loop would see a setting nobody chose, and a value assigned by a handler in the middle would be overwritten at the end. Keeping the user's choice and the temporary hold in separate fields avoids both problems.

Setting the property does not scroll at once; it applies from the next focus change. Jumping on assignment would be surprising while a form is still being built, when sizes are not final. ScrollControlIntoView also goes through the override, so an explicit request from a form has no effect today and begins to work when the property is on. That is consistent with what the form asked for, and it is also a convenient way to exercise the behaviour. If SwitchPanel defers its focus call until after the setter returns, the hold would miss it, so that timing is worth confirming.

The property should be usable from the designer, so it carries a category, a description and a default value of false. The default value attribute keeps the designer from writing the setting into forms that never touch it. These attributes live in System.ComponentModel, which needs an import. The header comment and the summary on the override both say flatly that focus never scrolls the list, and that stops being true, so both have to describe the condition.

Tests should pin the default first: with a scrollable list and a child below the visible area, asking for that child to be scrolled into view leaves AutoScrollPosition unchanged. With the property on, the same request should leave the child inside the client rectangle, which is a sturdier assertion than an exact pixel value. A third case should scroll partway down, turn the property on, call AllOpen and check that the position has not moved, then check that focus scrolling works again afterwards. Adding and inserting panels and looking up their indexes, which the existing tests already cover, involve none of this.

@@ -2,9 +2,11 @@
  * Hosts a scrolling stack of SwitchPanel controls and addresses them by a logical index that runs
  * opposite to the Controls collection. Logical index i sits at child index Count - 1 - i, and the
  * add, insert and index methods all use that mapping. AllOpen and AllClose set every panel's
- * Switch. ScrollToControl is overridden so a focus change does not move the scroll position.
+ * Switch. ScrollToControl is overridden so a focus change does not move the scroll position unless
+ * FocusScroll is set. AllOpen and AllClose hold the position against focus changes even then.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ValleLia.Forms
@@ -14,12 +16,40 @@
 	/// </summary>
 	public class SwitchListPanel : UserControl
 	{
+		// Whether a focus change may scroll the focused control into view.
+		private bool focusScroll = false;
+
+		// Number of bulk switch operations in progress. While it is above zero, focus changes do
+		// not scroll even when focusScroll is true. It is a count and not a flag, so that a nested
+		// call does not release the hold of the outer one.
+		private int scrollHoldCount = 0;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SwitchListPanel() : base()
 		{
 			AutoScroll = true;
+		}
+
+		/// <summary>
+		/// フォーカスを受け取ったコントロールが見える位置まで自動スクロールするかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalseで、フォーカスが移動してもスクロール位置は変わらない。
+		/// trueの場合でも、AllOpenとAllCloseの実行中はフォーカス移動によるスクロールを行わない。
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("フォーカスを受け取ったコントロールが見える位置まで自動スクロールするかどうか")]
+		public bool FocusScroll
+		{
+			get { return focusScroll; }
+			set
+			{
+				// Takes effect from the next focus change; the current position is left alone.
+				focusScroll = value;
+			}
 		}
 
 		/// <summary>
@@ -115,12 +145,19 @@
 		}
 
 		/// <summary>
-		/// フォーカス移動による、要素位置の自動スクロールを無効化する
+		/// フォーカス移動による、要素位置の自動スクロールを制御する
+		/// (FocusScrollがfalseの場合と、全パネルの一括開閉中は無効化する)
 		/// </summary>
 		/// <param name="activeControl">フォーカスを受け取ったControl</param>
 		/// <returns>判定後の座標</returns>
 		protected override System.Drawing.Point ScrollToControl(Control activeControl)
 		{
+			if (focusScroll && scrollHoldCount == 0)
+			{
+				// The base class works out the position that brings activeControl into view.
+				return base.ScrollToControl(activeControl);
+			}
+
 			// Returning the current position leaves the scroll offset unchanged when a child takes
 			// focus, as SwitchPanel.Switch does on opening.
 			return AutoScrollPosition;
@@ -131,13 +168,7 @@
 		/// </summary>
 		public void AllOpen()
 		{
-			foreach (Control xc in Controls)
-			{
-				var xsp = xc as SwitchPanel;
-
-				if (xsp != null)
-					xsp.Switch = true;
-			}
+			SwitchAll(true);
 		}
 
 		/// <summary>
@@ -145,12 +176,32 @@
 		/// </summary>
 		public void AllClose()
 		{
-			foreach (Control xc in Controls)
-			{
-				var xsp = xc as SwitchPanel;
-
-				if (xsp != null)
-					xsp.Switch = false;
+			SwitchAll(false);
+		}
+
+		/// <summary>
+		/// 全てのパネルの開閉をまとめて切り替える
+		/// </summary>
+		/// <param name="open">開く(true)/閉じる(false)</param>
+		private void SwitchAll(bool open)
+		{
+			// Each panel can take focus as it switches. Without the hold, FocusScroll would drag
+			// the view from panel to panel and lose the user's place.
+			scrollHoldCount++;
+
+			try
+			{
+				foreach (Control xc in Controls)
+				{
+					var xsp = xc as SwitchPanel;
+
+					if (xsp != null)
+						xsp.Switch = open;
+				}
+			}
+			finally
+			{
+				scrollHoldCount--;
 			}
 		}
 
